The lobby icon for a hidden objects event can show a running countdown after the event has expired. Whether it does depends on the order in which the badges arrive: a remaining-time badge that follows the expired one restarts the clock. The icon also ignores the event's own expiry flag, so it can count down while a click opens the event as expired.

An expired event, whether its model or any of its badges says so, should always show as expired and never start a countdown, whatever the badge order. Icons of live events should behave as they do today.

UpdateIcon resets the icon and then walks the badges in collection order, acting on each one as it comes. An ExpiredApplication badge calls ExpireCountdown and a RemainingTime badge calls StartCountdown with its time. Neither case knows about the other, so when a set holds both, whichever comes last has the final word. Nothing in the parameter type, IReadOnlyCollection, promises that the expired badge comes last.

There is a second source of truth that the icon never consults. OnClicked passes FeaturedMetaEventModel.IsExpired into the OpenSaveUpGameEvent, so the click already knows when the event is over. If that flag is true while the badge set holds only a RemainingTime badge, the icon starts a countdown and the click opens the same event as expired. To a player that is a contradiction on one widget, and it belongs to the same fault: expiry is treated as one more badge to apply in turn, when it should decide whether a countdown may run at all.

So I want expiry settled once, before any badge is applied. A small private method answers the question: true if the model's flag is set, otherwise true if any badge has the type ExpiredApplication, otherwise false. UpdateIcon asks it right after ResetBadges, calls ExpireCountdown once if the answer is yes, and remembers the answer for the loop. The RemainingTime case then starts the countdown only for an event that is not expired. The separate ExpiredApplication case has nothing left to do and goes away.

Take a set of ExpiredApplication followed by RemainingTime, with the model flag false. The present lines call ExpireCountdown and then StartCountdown with the badge's time, so the icon is left with a started countdown. The new lines find the expired badge first, call ExpireCountdown, and skip the StartCountdown call. Reversing the two badges today gives StartCountdown and then ExpireCountdown; afterwards it gives the single ExpireCountdown call, the same as the first order.

Now take a model whose IsExpired is true and a set with just one RemainingTime badge. Today that gives one StartCountdown call and nothing that marks the expiry. With the new lines the flag alone is enough, so ExpireCountdown runs and the countdown does not start. The same holds for an expired model with an empty badge set: today the icon is only reset, and afterwards it is also marked expired. That is a visible change, but it follows from the rule that an expired event shows as expired.

I considered sorting the badges so that the expired one comes last. That would repair the ordering but still start a countdown only to end it, and it would do nothing for the model flag. Leaving the loop at the first expired badge is worse, because badges after it, such as a new-item count, would never reach the red-dot helper. Deciding first and keeping the loop for everything else avoids both problems.

Live events must come out unchanged. With no expired badge and the flag false, the loop starts the countdown exactly where it does now. Two RemainingTime badges still give two StartCountdown calls with the second one last; I leave that alone, since choosing between two times is a different question from expiry. The check for a missing MetaEventWidgetView also stays in front of everything, so no badge helper runs without a view.

One ordering detail deserves a look. ExpireCountdown now runs before all the other badges, where it used to run at its own badge's position. The countdown and the red dot are probably independent parts of the view, but it still has to be checked in the base class that ExpireCountdown does not touch the red dot. If it does, running it first is at least consistent, because a later count is then always applied on top. The controller is registered and created by its type, and neither the constructor nor the overridden signatures change, so that wiring is unaffected.

Tests should pin down both orders of ExpiredApplication and RemainingTime, each expecting one ExpireCountdown and no StartCountdown. They should also cover an expired model with only a RemainingTime badge, an expired model with no badges, and a live event whose countdown still starts with the badge's time. A set that mixes an expired badge with a new-item count should still set the red dot. The comments that describe badge handling need to follow, since they present the loop as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Controls one lobby icon for a featured meta event. Clicks become an OpenSaveUpGameEvent, built
  * from the model's id, sub-type and expiry flag and dispatched as a bubbling event. Badge updates
- * reset the icon, then apply each badge through the base class's countdown and red-dot helpers.
+ * reset the icon, settle whether the event is expired, then apply the badges through the base
+ * class's countdown and red-dot helpers. An expired event never starts a countdown.
  * The shared model and view live in MetaEventsLobbyIconControllerBase.
  */
 using BB.Features.FeaturedDocks.Models;
@@ -27,13 +28,34 @@
         {
             // The int SubTypeId becomes a SaveUpGameType by a plain cast. C# does not validate
             // enum casts, so an unlisted value still goes through. An expired event is not
-            // blocked; its IsExpired flag travels inside the event.
+            // blocked; its IsExpired flag travels inside the event. UpdateIcon reads the same flag
+            // when it decides whether a countdown may run.
             var openSaveUpGameEvent = new OpenSaveUpGameEvent(
                 FeaturedMetaEventModel.Id,
                 (SaveUpGameType)FeaturedMetaEventModel.SubTypeId,
                 FeaturedMetaEventModel.IsExpired);
 
             DispatchBubblingEvent(openSaveUpGameEvent);
+        }
+
+        // The event counts as expired when the model says so or when any badge in the set does,
+        // wherever that badge stands in the collection.
+        private bool IsExpiredByModelOrBadge(IReadOnlyCollection<BB.Features.FeaturedDocks.Models.Badge> badges)
+        {
+            if (FeaturedMetaEventModel.IsExpired)
+            {
+                return true;
+            }
+
+            foreach (var badge in badges)
+            {
+                if (badge.Type == BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.ExpiredApplication)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void UpdateIcon(IReadOnlyCollection<BB.Features.FeaturedDocks.Models.Badge> badges)
@@ -43,22 +65,30 @@
             if (MetaEventWidgetView != null)
             {
                 ResetBadges();
-                // Each badge is handled in the collection's order. Two RemainingTime badges give
-                // two StartCountdown calls, the second one last. Types without a case, such as
-                // NewItemAvailable, are skipped silently.
+
+                // Expiry is settled before the loop, so the order of the badges cannot leave a
+                // running countdown on an expired event.
+                var isExpired = IsExpiredByModelOrBadge(badges);
+                if (isExpired)
+                {
+                    ExpireCountdown();
+                }
+
+                // The badges are handled in the collection's order. On a live event, two
+                // RemainingTime badges give two StartCountdown calls, the second one last.
+                // ExpiredApplication has no case because it is covered above. Other types without
+                // a case, such as NewItemAvailable, are skipped silently.
                 foreach (var badge in badges)
                 {
                     switch (badge.Type)
                     {
-                        case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.ExpiredApplication:
-                            {
-                                ExpireCountdown();
-                                break;
-                            }
-
                         case BB.Features.FeaturedDocks.Models.CardInfo.BadgeType.RemainingTime:
                             {
-                                StartCountdown(badge.AsExpiredIn().Time);
+                                if (!isExpired)
+                                {
+                                    StartCountdown(badge.AsExpiredIn().Time);
+                                }
+
                                 break;
                             }
 
